The skill bar shows the selected character's health as a percentage and as numbers, but it looks the same at 90% as at 10%. In a busy fight it is easy to miss that the character is about to die. Please make the health display warn the player: one color when health is low, and a stronger, pulsing one when it is critical. The warning should keep working in tactical mode, not flicker when health hovers around a limit, and never carry over to another character. Limits, colors and pulse speed should be adjustable in the inspector, with a way to switch the warning off.

What SetHealthBar writes about the state of the character is a fill amount and text: healthBar gets the health fraction, healthLabel gets the rounded percentage and healthLabelNumbers gets the truncated current and maximum values. Nothing in those lines touches a color, so the display carries no urgency. A player has to read digits or judge the length of the bar to learn that a character is in trouble, and doing either is what people stop doing in the middle of a fight.

The XP side already treats color as information. The comment on xpBarColor says that UpdateXpBar lerps from white toward that tint as the fill catches up, so gaining experience is announced visually while losing nearly all health is not. That imbalance is the gap I want to close, and it belongs in this class, because the class owns both the health widgets and the binding to the selected character.

I settle on two levels, low and critical, with defaults of 0.5 and 0.25 of maximum health. Low gets a steady orange, critical gets red and a pulse. A single level would either fire too early to mean danger or too late to react to. A continuous blend from the normal color to red would need no levels at all, but a gradual drift is hard to notice, and noticing is the whole point.

The tint goes on both labels as well as on healthBar. The fill probably follows the health fraction, so at 10% only a sliver of the bar is left to carry a color, exactly when the warning matters most. The labels keep their size whatever the health is, so they are the more reliable carrier.

To tint widgets and later restore them, I need their normal colors. I read these in Awake, beside the singleton assignment, and not in Start. Another component could bind a character before this object's Start has run; CombatUI does call SetCharacter on its skillBar. If the colors were read later than that, the stored normal color would be unset during the first binding, or a warning tint could be recorded as the normal one. The normal alpha is kept when tinting, so a widget that is partly transparent in the scene stays that way.

The comparison is strict: health has to be below a limit to raise its level. That makes 0 a natural way to turn off one level, since a fraction is never below 0, and it keeps a character at exactly half health free of a warning. One visible consequence is that a fraction of 0.496 shows as 50% because of the N0 rounding and is nevertheless orange. I accept that, because the decision should rest on the real value and not on the printed one.

Health near a limit is the awkward case. Regeneration and small hits could move the fraction back and forth across 0.25 several times a second, and a bare comparison would switch colors and restart the pulse each time. So a level that is already raised clears only once health reaches the limit plus a margin of 0.02. The raised limit is capped at 1, otherwise a limit set close to 1 in the inspector would keep the warning on even at full health.

That margin makes the level depend on the past, which must not leak between characters. SetCharacter is the place where one character replaces another, so I clear the level and the pulse there, just before UpdateBars(true) computes the values for the new binding. Clearing there also restores the normal colors at once. That matters if UpdateBars has a path that skips the health part for a character whose data is not ready; whether it does still has to be checked, but the reset makes the colors right either way.

The alternative was to pass the instant flag from UpdateBars down into SetHealthBar and ignore the margin when it is set. That would cover the ordinary switch, but it would do nothing if the health part were skipped on that call, and the old level would then apply to the new character on a later frame. An explicit reset is easier to reason about and leaves the signature of SetHealthBar alone.

The pulse runs on unscaled time. Tactical mode pauses the game, probably by stopping scaled time, and that is precisely when a player studies the bar and decides whom to heal. A pulse that froze there could stop at its weakest point. Each time the level changes the timer restarts at zero, where the wave is at full strength, so a new critical state always opens with the strongest red. The wave never falls below 0.3 of the warning color, so the display never looks healthy in the middle of a pulse. A pulse time of 0 or less gives a steady color and also avoids a division by zero.

Take a character with 24 of 120 health, a fraction of 0.2. Today the labels read 20% and 24 / 120 in their normal colors, the same as for any other value. With the warning they read the same text, but in full red at first. After 0.4 seconds, half of the default 0.8 second pulse, the blend is at 0.3 of the red, and after 0.8 seconds it is back at full.

Now heal that character to a fraction of 0.26. It is above 0.25 but below 0.27, so the critical level stays and the pulse continues without a restart. At 0.3 it drops to low and turns steady orange, and at 0.52 the normal colors return. If a different character with 0.26 is selected instead, the reset means no margin applies, 0.26 is not below 0.25, and it starts at low. Both results are intended: the margin smooths one character's changes and says nothing about another's.

With no character bound, or a dead one, the level is none. The comment on SetHealthBar says all values stay 0 without a character, and a bare comparison would read that as critical and make an empty bar pulse. The switch in the inspector goes through the same check, so turning it off during play clears the tint on the next refresh. The text of both labels is left as it is in every case.

A test should pin the boundaries: 0.5 gives no warning and 0.49 gives low, 0.25 gives low and 0.24 gives critical. It should walk from 0.2 up through 0.26, 0.3 and 0.52 on one character and check the level at each step, then switch from a critical character to a healthy one and to none and expect the original colors immediately. Two more cases are worth having: a pulse time of 0, which must stay steady, and a paused game, in which the pulse must keep moving.

@@ -6,7 +6,8 @@
  * empty state through SetCharacter(null, true) and, outside map view mode, fills the consumable
  * slots. Update polls the bound character every frame. Consumable slot choices are kept in
  * InventoryManager.SkillBarConsumableButtonItemTemplateNames, written by
- * SaveConsumableButtonItemNames and read back by InitConsumables.
+ * SaveConsumableButtonItemNames and read back by InitConsumables. The health bar and its labels
+ * change color when the bound character's health is low, and pulse when it is critical.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,24 @@
     public UILabel                     errorLabel;
     public TweenAlpha                  errorLabelTweener;
 
+    /// <summary>
+    /// Low-health warning settings. The thresholds are fractions of maximum health, and health has
+    /// to be below a threshold to trigger it, so 0 turns that level off. Critical is checked first
+    /// and wins when both apply.
+    /// </summary>
+    public bool                        showLowHealthWarning = true;
+    [Range(0f, 1f)]
+    public float                       lowHealthThreshold = 0.5f;
+    [Range(0f, 1f)]
+    public float                       criticalHealthThreshold = 0.25f;
+    public Color                       lowHealthColor = new Color(1f, 0.45f, 0f);
+    public Color                       criticalHealthColor = new Color(1f, 0.15f, 0.15f);
+
+    /// <summary>
+    /// Length of one critical-health pulse in real seconds. Zero or less gives a steady color.
+    /// </summary>
+    public float                       criticalHealthPulseTime = 0.8f;
+
     public GameObject                  creditsLabel;
     public GameObject				   fuelLabel;
     public GameObject                  matterLabel;
@@ -101,6 +120,14 @@
     /// </summary>
     private Color  xpBarColor;
 
+    /// <summary>
+    /// Colors of the health widgets as set up in the scene, read in Awake. The low-health warning
+    /// blends away from them and returns to them.
+    /// </summary>
+    private Color  healthBarColor;
+    private Color  healthLabelColor;
+    private Color  healthLabelNumbersColor;
+
     public UIPanel stupidToolAnimationPanelBecauseNGUISucks;
 
     /// <summary>
@@ -127,6 +154,12 @@
     {
         myInstance = this;
         errorLabel.enabled = false;
+
+        // Read here and not in Start, because a character may be bound before Start runs and the
+        // warning must never be mistaken for the normal color.
+        healthBarColor = healthBar.color;
+        healthLabelColor = healthLabel.color;
+        healthLabelNumbersColor = healthLabelNumbers.color;
     }
 
     /// <summary>
@@ -569,6 +602,11 @@
 
         if (currentCharacter != null)
             currentCharacter.ToggleStatusEffectIcons(true);
+
+        // The warning level depends on its previous value, so it must not carry over from the
+        // previous character.
+        ResetHealthWarning();
+
         // Instant update, so the XP bar snaps to the new character's value instead of animating
         // from the previous character's fill.
         UpdateBars(true);
@@ -654,6 +692,27 @@
 
     private float targetDistance;
 
+    private enum HealthWarning
+    {
+        none,
+        low,
+        critical
+    }
+
+    /// <summary>
+    /// healthWarningMargin is how far health must climb above a threshold before its warning
+    /// clears. healthPulseMinimum is the weakest share of the warning color during a pulse, so the
+    /// display never looks healthy halfway through.
+    /// </summary>
+    private const float healthWarningMargin = 0.02f;
+    private const float healthPulseMinimum  = 0.3f;
+
+    /// <summary>
+    /// Current warning level and the real time in seconds since it was entered.
+    /// </summary>
+    private HealthWarning healthWarning = HealthWarning.none;
+    private float         healthWarningTime;
+
     /// <summary>
     /// With no character, all three values stay 0, so the bar is empty and the labels read "0%" and
     /// "0 / 0".
@@ -676,6 +735,101 @@
         healthLabel.text     = (100f * relativeHealth).ToString("N0") + "%";
         // The int casts truncate, for example 99.7 health out of 150 shows as "99 / 150".
         healthLabelNumbers.text = $"{(int)health} / {(int)maxHealth}";
+
+        UpdateHealthWarning(relativeHealth);
+    }
+
+    /// <summary>
+    /// Moves to the warning level that fits the health fraction and recolors the health widgets.
+    /// Unscaled time keeps the pulse running while the game is paused in tactical mode.
+    /// </summary>
+    private void UpdateHealthWarning(float relativeHealth)
+    {
+        var newWarning = GetHealthWarning(relativeHealth);
+
+        if (newWarning != healthWarning)
+        {
+            healthWarning     = newWarning;
+            healthWarningTime = 0f;
+        }
+        else
+        {
+            healthWarningTime += Time.unscaledDeltaTime;
+        }
+
+        ApplyHealthWarningColors();
+    }
+
+    /// <summary>
+    /// Drops any warning and restores the normal colors at once.
+    /// </summary>
+    private void ResetHealthWarning()
+    {
+        healthWarning     = HealthWarning.none;
+        healthWarningTime = 0f;
+        ApplyHealthWarningColors();
+    }
+
+    /// <summary>
+    /// A level that is already raised uses a slightly higher limit, so health hovering around a
+    /// threshold does not make the colors flicker. Example: critical starts below 0.25 and clears
+    /// at 0.27.
+    /// </summary>
+    private HealthWarning GetHealthWarning(float relativeHealth)
+    {
+        // Without a living character the bar is empty, which is not a warning.
+        if (!showLowHealthWarning || currentCharacter == null || currentCharacter.dead)
+        {
+            return HealthWarning.none;
+        }
+
+        var lowLimit      = lowHealthThreshold;
+        var criticalLimit = criticalHealthThreshold;
+
+        // Capped at 1, so full health always clears the warning.
+        if (healthWarning != HealthWarning.none)
+        {
+            lowLimit = Mathf.Min(lowLimit + healthWarningMargin, 1f);
+        }
+
+        if (healthWarning == HealthWarning.critical)
+        {
+            criticalLimit = Mathf.Min(criticalLimit + healthWarningMargin, 1f);
+        }
+
+        if (relativeHealth < criticalLimit)
+        {
+            return HealthWarning.critical;
+        }
+
+        return relativeHealth < lowLimit ? HealthWarning.low : HealthWarning.none;
+    }
+
+    private void ApplyHealthWarningColors()
+    {
+        var warningColor = healthWarning == HealthWarning.critical ? criticalHealthColor : lowHealthColor;
+        var amount       = healthWarning == HealthWarning.none ? 0f : 1f;
+
+        if (healthWarning == HealthWarning.critical && criticalHealthPulseTime > 0f)
+        {
+            // The wave is 1 at time 0, so every critical warning opens at full strength.
+            var wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * healthWarningTime / criticalHealthPulseTime);
+            amount = Mathf.Lerp(healthPulseMinimum, 1f, wave);
+        }
+
+        // The labels are tinted too, because a nearly empty bar has little area left to color.
+        healthBar.color          = TintHealthColor(healthBarColor, warningColor, amount);
+        healthLabel.color        = TintHealthColor(healthLabelColor, warningColor, amount);
+        healthLabelNumbers.color = TintHealthColor(healthLabelNumbersColor, warningColor, amount);
+    }
+
+    /// <summary>
+    /// Blends toward the warning color but keeps the alpha of the normal one.
+    /// </summary>
+    private Color TintHealthColor(Color normalColor, Color warningColor, float amount)
+    {
+        warningColor.a = normalColor.a;
+        return Color.Lerp(normalColor, warningColor, amount);
     }
 
     private void SetMoraleBar()
